A stereo stops songs it never started and leaves songs running when it goes away. All stereos share the same song names, and turning one off always sends a stop for whatever song its index points at, even if it is silent. An idle stereo being turned off can therefore cut off another stereo's music while that one still shows its stop icon and keeps pulsing. A stereo that is disabled or destroyed while playing leaves its song looping with no way to stop it. Each stereo should stop only its own song, and always stop it when it goes away.

Today the stereo treats `songs[ currSong ]` as if it were its own sound. That is only true while `isPlaying` is set. `TurnOff` sets `isPlaying` to false, refreshes the icon and calls `StopSoundLooping ( songs[ currSong ], CuriousSoundSFX.House )` whether or not anything was playing. `NextTrack` also stops `songs[ currSong ]` before it advances, even when the stereo was silent. The sound calls are keyed by the song name and the `House` channel, and every stereo uses the same six names. So a stop from one stereo cannot be told apart from a stop aimed at another stereo playing the same track.

Here is a concrete case. Stereo A is playing with `currSong` 0, so "song-1" is looping and A shows "floor-stereo-stop" with both speakers pulsing. Stereo B sits idle, also at index 0. If anything calls `B.TurnOff ()`, the present lines send `StopSoundLooping ( "song-1", House )`. A's music goes silent, but A still believes it is playing and keeps its stop icon and pulse. `TurnOff` is public, and the tray probably reaches it when it handles a grabbed stereo. `TurnOffOthers` also calls it on every other stereo under the same root, playing or not. Those calls only restrict each other inside one root, so a stereo under a different root can still clip a song it does not own.

The second gap is lifetime. Nothing in the class reacts to the stereo being disabled or destroyed. A playing stereo that is removed from the scene or deactivated leaves its song looping on the `House` channel. After that, no stereo holds a state that would lead to a stop call for that name, unless another one happens to sit on the same index.

I considered guarding `TurnOff` with `if ( !isPlaying ) return;`. That covers the first case, but it ties sound ownership to a flag that `TogglePlay` and `NextTrack` set before they make the sound call. It also does nothing for disabling. Instead I want the stereo to remember the exact song name it has looping, in a `playingSong` field that is null while the stereo is silent. Every stop then goes through one small `StopSong` helper. It does nothing when `playingSong` is null, otherwise it stops that exact name and clears the field. Every start goes through `PlaySong`, which first stops anything this stereo still owns and then records and loops `songs[ currSong ]`. With this, a stop can only ever target the song this stereo itself started, even if `currSong` has moved on since.

`TogglePlay` keeps its shape. Turning on calls `PlaySong`, and turning off calls `StopSong`. `NextTrack` stops its own song, if any, then advances and wraps the index exactly as before, then plays the new track. I need to reword its comment, because it now stops "the song this stereo has playing" rather than blindly "the current song". `TurnOff` still clears `isPlaying` and refreshes the icon first. That ordering keeps the comment in `TurnOffOthers` accurate: the other stereo's `SetPlayIcon` runs with `isPlaying` false and never calls back. After that, `TurnOff` calls `StopSong`, so an idle stereo sends no stop at all. In the example above, B now has `playingSong` null, nothing is sent, and A's "song-1" keeps playing to match its icon.

For lifetime, I add `OnDisable`, which also runs when the object is destroyed. If `playingSong` is set, it stops that name. It also clears `isPlaying`, kills the speaker tweens, resets both speakers to normal scale and sets the icon back to "floor-stereo-play". If the stereo is later re-enabled, it then shows a state that matches its silence. I don't call `TurnOff` from here, because that would start fresh scale tweens on an object that is going inactive. During application quit or scene unload the sound singleton may already be gone, so the stop is skipped when `CuriousSound.instance` is null. For example, a stereo playing "song-3" (`currSong` 2) that gets deactivated now sends `StopSoundLooping ( "song-3", House )` once, instead of leaving it running forever.

Callers will notice one difference: disabling or destroying a playing stereo now silences it. Everything else a caller sees stays the same. `TurnOff` keeps its name and signature, and the tray's lookup of the component and the test that adds a stereo by type are unaffected. The play and next behaviour on tap, the 0.5 volume, the song order and the wrap from the sixth song back to the first are all unchanged.

There are a few edge cases. `NextTrack` on an idle stereo used to send a needless stop for the old index, and now it sends none before playing the next song. Calling `TurnOff` twice only stops once. `PlaySong` calling `StopSong` first means no path can leave an orphaned loop, even if the two methods are ever used in another order.

A test should cover three things. Turning off an idle stereo while another stereo plays the same index must send no stop. Disabling a playing stereo must stop exactly the song it started. `NextTrack` from silence must issue a single play and no stop.

@@ -17,10 +17,29 @@
 
   int currSong;
   bool isPlaying;
+  // Name of the song this stereo has looping right now, or null when it is silent. Every stereo
+  // uses the same song names, so a stereo may only stop the song it started itself.
+  string playingSong;
   void Start ()
   {
     // Turning idling off keeps the stereo from starting music by itself.
     isIdle = false;
+  }
+  void OnDisable ()
+  {
+    // A stereo that is disabled or destroyed while playing would otherwise leave its song looping
+    // with nothing left to stop it.
+    if ( playingSong != null && CuriousSound.instance != null )
+    {
+      CuriousSound.instance.StopSoundLooping ( playingSong, CuriousSoundSFX.House );
+    }
+    playingSong = null;
+    isPlaying = false;
+    TopSpeakerIcon.SetSprite ( "floor-stereo-play" );
+    DOTween.Kill ( TopSpeaker );
+    TopSpeaker.localScale = Vector3.one;
+    DOTween.Kill ( BottomSpeaker );
+    BottomSpeaker.localScale = Vector3.one;
   }
   void TogglePlay ()
   {
@@ -28,11 +47,11 @@
     SetPlayIcon ();
     if ( isPlaying )
     {
-      CuriousSound.instance.PlaySoundLooping ( songs[ currSong ], CuriousSoundSFX.House, 0.5f );
+      PlaySong ();
     }
     else
     {
-      CuriousSound.instance.StopSoundLooping ( songs[ currSong ], CuriousSoundSFX.House );
+      StopSong ();
     }
   }
   void NextTrack ()
@@ -40,20 +59,34 @@
     isPlaying = true;
     SetPlayIcon();
     
-    // The current song is stopped before advancing, and the index wraps from the sixth song back
-    // to the first.
-    CuriousSound.instance.StopSoundLooping ( songs[ currSong ], CuriousSoundSFX.House );
+    // The song this stereo has playing, if any, is stopped before advancing, and the index wraps
+    // from the sixth song back to the first.
+    StopSong ();
     
     currSong++;
     if (currSong >= songs.Length) currSong = 0;
 
-    CuriousSound.instance.PlaySoundLooping ( songs[ currSong ], CuriousSoundSFX.House, 0.5f );
+    PlaySong ();
   }
   public void TurnOff ()
   {
     isPlaying = false;
     SetPlayIcon ();
-    CuriousSound.instance.StopSoundLooping ( songs[ currSong ], CuriousSoundSFX.House );
+    // A stereo that was already silent sends no stop, so it cannot cut off another stereo that is
+    // looping the same song.
+    StopSong ();
+  }
+  void PlaySong ()
+  {
+    StopSong ();
+    playingSong = songs[ currSong ];
+    CuriousSound.instance.PlaySoundLooping ( playingSong, CuriousSoundSFX.House, 0.5f );
+  }
+  void StopSong ()
+  {
+    if ( playingSong == null ) return;
+    CuriousSound.instance.StopSoundLooping ( playingSong, CuriousSoundSFX.House );
+    playingSong = null;
   }
   void SetPlayIcon ()
   {
